TutorialOverlay only draws a sane cut-out when the target is upright, at least partly inside the overlay and larger than twice the padding. If the target is rotated or mirrored, slides fully out of the overlay, or is too small for the padding, the geometry turns inside out, overlaps itself or spills past the overlay's edge. With no target assigned, leftover geometry can be drawn although nothing should be. The cut-out should enclose the target at any orientation, stay inside the overlay and close up when there is no room for an opening. Ordinary targets must look as they do now.

The overlay builds its mesh from two pairs of corners: the rect's own minimum and maximum, and the cut-out's. Everything that follows takes for granted that holeMin is below and to the left of holeMax, and that both lie within the rect. The present code never establishes that. It maps two corners of the target, tests each against one side of the rect, and passes the result on to the vertices.

The first gap is the one-sided clamp. holeMin is only raised to rectMin and holeMax is only lowered to rectMax. That is enough for a target that overlaps the overlay, but not for one that lies beyond it. Take a rect running from -400 to 400 on x and a target that maps to 500 through 600. holeMin.x stays at 500, because 500 is not less than -400, while holeMax.x drops to 400. The cut-out's left edge is now right of its right edge, and 100 units outside the overlay.

With those values, the vertex placed at holeMin lands outside the rect, so the frame piece reaching up to it spills past the overlay's right side. The pieces between the two swapped edges fold back over their neighbours. On a translucent overlay that probably shows up as a darker patch where two layers blend, and a scrolled-away or off-screen target is a natural enough state for a tutorial to meet.

The second gap is orientation. Only holeRect.rect.min and holeRect.rect.max go through TransformPoint and InverseTransformPoint, and a local minimum corner need not remain the minimum once the target is turned or mirrored. A 100 by 40 target centred on the overlay's origin and rotated by 90 degrees shows it: the corner (-50, -20) arrives at (20, -50) and the corner (50, 20) arrives at (-20, 50). On x the cut-out then runs from 20 down to -20, inverted even though the target sits squarely in the middle.

The third gap is the padding. The padded corners are holeMin plus padding and holeMax minus padding, with no regard for how big the cut-out is. A cut-out from 0 to 12 with the default padding of 10 gets padded edges at 10 and 2, which have passed each other. The band meant to sit just inside the edge then overlaps itself. Clamping makes small cut-outs more likely, since a target that is nearly out of view leaves only a sliver inside the rect.

The fourth gap is the missing target. The method returns when holeRect is null before it reaches vh.Clear(), and the comment there reasons that no vertices are added. That is true but not sufficient. Unity's Graphic hands the same shared VertexHelper to each graphic it rebuilds and leaves the clearing to OnPopulateMesh, so an early return can pass along whatever the previous graphic wrote. The summary on holeRect promises no geometry in that state. Clearing first, ahead of the null test, makes the promise good.

For orientation, I want the axis-aligned box around all four mapped corners. GetWorldCorners gives them in world space, and taking the component-wise minimum and maximum after InverseTransformPoint yields ordered corners by construction. Simply swapping the two existing corners when they are inverted would repair the quarter turn, but at 45 degrees the two opposite corners can line up almost on one axis and describe a sliver instead of the target. The box uses every corner, so it always encloses the target.

A cut-out that truly rotates with the target would be the other direction, but this mesh is made of strips that share the rect's axes, and the class describes itself as having a rectangular cut-out. Turning it would mean a different layout of vertices. The enclosing box keeps the layout and leaves upright, positively scaled targets with the same two corners as before, up to ordinary floating-point rounding.

For the clamp, both corners are held between rectMin and rectMax on both axes. In the outside example, 500 and 600 both become 400, so the cut-out has zero width on the overlay's right edge and there is no opening. That is the sensible reading of a target that cannot be seen: the overlay stays whole. Returning without geometry there would make the entire overlay vanish as the target crossed the edge, which would be a far more jarring result. Because the corners are ordered before clamping, clamping cannot invert them.

For the padding, I limit the inset on each axis to half the cut-out's size on that axis. The 12-wide case then uses 6, both padded edges land on 6, and the two sides of the band meet instead of crossing. The zero-width case uses 0 and the band collapses with it. Limiting the axes separately matters, because a long thin target should keep its full inset along the long side. A 100-wide cut-out still gets 10 on each side and keeps its 80-wide opening.

I apply only an upper limit. A negative padding passes through Mathf.Min unchanged on any ordered cut-out, so someone who uses it to push the band outwards keeps the same offset. Refusing it would be a separate decision about what the field means. When the inset is reduced, the band's UVs stay as they are, so the sprite's border is squeezed into the smaller space rather than cropped. That seems the right trade for a cut-out that has no room for its border.

Since the corner work becomes a small routine of its own, the array for GetWorldCorners can be a static one that is refilled on each build. Mesh rebuilding happens on the main thread, one graphic at a time, and nothing keeps a reference to the array afterwards, so sharing is safe and avoids an allocation on each rebuild. The public fields keep their names, types and defaults, so serialized scenes and code that assigns them are unaffected.

The comments have to move along with the behaviour. The header speaks of mapping corners and clamping them, which should now mention the enclosing box and the limit on the inset. The summaries on holeRect and padding should say what happens for an outside target and for a cut-out too small for its padding, because those are the outcomes a scene author will notice. The comment about returning ahead of the clear describes exactly the behaviour being removed.

A test should pin the vertices that OnPopulateMesh leaves in the helper, probably through a small subclass, since the method is protected. The tests already create an overlay with AddComponent and no more, which is the state where holeRect is null, so a helper filled beforehand must come back empty there. Beyond that I would check the quarter turn giving -20 to 20 on x, the outside target giving 400 for both x edges, the 12-wide cut-out meeting at 6, and an upright 100-wide target still leaving 80.

@@ -1,10 +1,11 @@
 /*
  * Draws a full-rect overlay with a rectangular cut-out that follows another RectTransform, as a UI
- * Graphic that builds its own mesh. OnPopulateMesh maps the target's corners into this rect's
- * local space and clamps them to the rect. It then emits 28 vertices and 32 triangles: eight quads
- * frame the cut-out, and eight more fill a padding band just inside its edge with the sprite's
- * border UVs. The padded centre is left undrawn. mainTexture and material pick what the mesh
- * samples, with fallbacks when no sprite or material is set.
+ * Graphic that builds its own mesh. OnPopulateMesh takes the box around the target's four corners
+ * in this rect's local space and clamps it to the rect on every side. It then emits 28 vertices and
+ * 32 triangles: eight quads frame the cut-out, and eight more fill a padding band just inside its
+ * edge with the sprite's border UVs. The band is never wider than half the cut-out, and the padded
+ * centre is left undrawn. mainTexture and material pick what the mesh samples, with fallbacks when
+ * no sprite or material is set.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -18,14 +19,19 @@
     [SerializeField]
     public Sprite sprite;
     /// <summary>
-    /// Its rect becomes the cut-out; while null, no geometry is produced.
+    /// The upright box around it, in this rect's space, becomes the cut-out. While null, no
+    /// geometry is produced; while it lies wholly outside this rect, there is no opening.
     /// </summary>
     public RectTransform holeRect;
     /// <summary>
     /// Inset from the cut-out edge to the undrawn centre, in this rect's local units; e.g. a
-    /// 100-wide cut-out with padding 10 leaves an 80-wide opening.
+    /// 100-wide cut-out with padding 10 leaves an 80-wide opening. It is limited to half the
+    /// cut-out on each axis; e.g. a 12-wide cut-out with padding 10 is inset by 6 and closes.
     /// </summary>
     public float padding=10;
+
+    // Refilled on every mesh build; builds run one at a time, so all overlays can share it.
+    private static readonly Vector3[] s_HoleCorners = new Vector3[4];
 
     public override Texture mainTexture
     {
@@ -57,9 +63,47 @@
         }
     }
 
+    // Finds the cut-out's min and max corners in this rect's local space. All four target corners
+    // are considered, because a rotated or mirrored target does not keep its own min corner lowest.
+    private void GetHoleBounds(Vector2 rectMin, Vector2 rectMax, out Vector2 holeMin, out Vector2 holeMax)
+    {
+        holeRect.GetWorldCorners(s_HoleCorners);
+
+        holeMin = rectTransform.InverseTransformPoint(s_HoleCorners[0]);
+        holeMax = holeMin;
+        for (int i = 1; i < s_HoleCorners.Length; i++)
+        {
+            Vector2 corner = rectTransform.InverseTransformPoint(s_HoleCorners[i]);
+            holeMin = Vector2.Min(holeMin, corner);
+            holeMax = Vector2.Max(holeMax, corner);
+        }
+
+        // Both corners are held on both sides; e.g. with rectMax.x = 400 and a target mapping to
+        // 500..600, both x values become 400 and the cut-out has zero width.
+        holeMin = ClampPoint(holeMin, rectMin, rectMax);
+        holeMax = ClampPoint(holeMax, rectMin, rectMax);
+    }
+
+    private static Vector2 ClampPoint(Vector2 point, Vector2 min, Vector2 max)
+    {
+        point.x = Mathf.Clamp(point.x, min.x, max.x);
+        point.y = Mathf.Clamp(point.y, min.y, max.y);
+        return point;
+    }
+
+    // The padding per axis, limited to half the cut-out so that opposite padded edges can meet but
+    // never pass each other.
+    private Vector2 GetHoleInset(Vector2 holeMin, Vector2 holeMax)
+    {
+        Vector2 halfSize = (holeMax - holeMin) * 0.5f;
+        return new Vector2(Mathf.Min(padding, halfSize.x), Mathf.Min(padding, halfSize.y));
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // Returns before vh.Clear(), so no vertices are added while there is no target.
+        // The helper is shared between graphics and may still hold another one's vertices, so it
+        // is emptied even when there is no target.
+        vh.Clear();
         if (holeRect == null)
         {
             return;
@@ -81,7 +125,6 @@
         // Triangles below refer to vertices by their add order: 0-3 rect corners, 4-7 cut-out
         // corners, 8-15 where cut-out edges meet rect edges, 16-19 padded corners, 20-27 where
         // padded edges meet cut-out edges.
-        vh.Clear();
         UIVertex v = UIVertex.simpleVert;
 
         v.position = new Vector2(rectMin.x, rectMin.y);
@@ -105,31 +148,11 @@
         vh.AddVert(v);
 
 
-        // The corners go from holeRect's local space to world space and back into this rect's
-        // space, so the cut-out follows the target under any parenting or scale.
-        Vector2 holeMin= holeRect.rect.min;
-        Vector2 holeMax = holeRect.rect.max;
-        holeMin = rectTransform.InverseTransformPoint(holeRect.TransformPoint(holeMin));
-        // Clamping keeps the cut-out inside this rect; e.g. with rectMin.x = -400 and a target
-        // edge mapping to -450, holeMin.x becomes -400 and the left frame strip has zero width.
-        if (holeMin.x < rectMin.x)
-        {
-            holeMin.x = rectMin.x;
-        }
-        if (holeMin.y < rectMin.y)
-        {
-            holeMin.y = rectMin.y;
-        }
-
-        holeMax = rectTransform.InverseTransformPoint(holeRect.TransformPoint(holeMax));
-        if (holeMax.x > rectMax.x)
-        {
-            holeMax.x = rectMax.x;
-        }
-        if (holeMax.y > rectMax.y)
-        {
-            holeMax.y = rectMax.y;
-        }
+        // The corners come back ordered and inside this rect under any parenting, scale or
+        // rotation. A target wholly outside gives zero width or height, so the frame covers all.
+        Vector2 holeMin;
+        Vector2 holeMax;
+        GetHoleBounds(rectMin, rectMax, out holeMin, out holeMax);
 
 
         v.position = new Vector2(holeMin.x, holeMin.y);
@@ -192,8 +215,9 @@
         v.color = color;
         vh.AddVert(v);
 
-        Vector2 holePaddingMin = holeMin+new Vector2(padding,padding);
-        Vector2 holePaddingMax = holeMax - new Vector2(padding, padding);
+        Vector2 inset = GetHoleInset(holeMin, holeMax);
+        Vector2 holePaddingMin = holeMin + inset;
+        Vector2 holePaddingMax = holeMax - inset;
 
         v.position = new Vector2(holePaddingMin.x, holePaddingMax.y);
         v.uv0 = new Vector2(uvInner.x, uvInner.w);
